The globe and chevron icons each build their own square Viewbox with the same centring, then hang a 24x24 icon canvas inside it. Only the size differs. Icon boxes should be built in one place, so a future header icon gets the same sizing and alignment.

Today CreateIcon returns only a Canvas of 24x24 holding the Path. Each caller then wraps it in a Viewbox by hand. The globe gets Width and Height 16, the chevron gets 12, and both set HorizontalAlignment and VerticalAlignment to Center. The two blocks match except for the size and the chevron's name and class. The Canvas and the Viewbox always go together, because the comment in CreateIcon says the fixed 24x24 canvas exists to give "the enclosing Viewbox" a known size to scale from. So the wrapper belongs next to the canvas rather than at every call site.

I considered a separate helper that takes the Canvas and wraps it. That would leave two functions that every caller must chain in the same order. Instead, CreateIcon will take the box size and return the Viewbox itself, typed as Viewbox. That way the chevron can still be given its Name and class. CreateIcon is private and has only these two callers, so changing its signature touches nothing outside the template. The globe's IsVisible binding to HasNoFlag and the chevron's name scope registration and "fennenor-group-chevron" class stay exactly as they are. They are now applied to the returned Viewbox. Setting the chevron's Name after the Child is assigned makes no difference, because it is registered under the same string and nothing reads the name before the template returns.

For example, the globe call with size 16 yields a 16x16 Viewbox around the 24x24 canvas, a scale of two thirds, as now. The chevron call with size 12 yields 12x12, a scale of 0.5, also as now. Both are still centred and both still use the same resource keys for geometry and stroke. The comment above the chevron calls the globe's container "the globe Viewbox above". That still holds, but I reword it to "globe icon" because the Viewbox no longer appears at the globe site. CreateIcon's own comment about the enclosing Viewbox stays inside the method, now beside the Viewbox it builds.

A test should build a group and check three things. grpChevron resolves to a 12x12 centred Viewbox whose child is a 24x24 Canvas. The globe is a 16x16 Viewbox that follows HasNoFlag. Both paths still carry the "fennenor-licon" class.

@@ -91,15 +91,8 @@
                 flag.Bind(Layoutable.HeightProperty, new DynamicResourceExtension("Fennenor.Dim.HeaderFlagH"));
                 flagPanel.Children.Add(flag);
 
-                var globe = new Viewbox
-                {
-                    Width = 16,
-                    Height = 16,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                var globe = CreateIcon(root, "Fennenor.Icon.Globe", "Fennenor.Brush.Brand", 16);
                 globe.Bind(Visual.IsVisibleProperty, new Binding("HasNoFlag"));
-                globe.Child = CreateIcon(root, "Fennenor.Icon.Globe", "Fennenor.Brush.Brand");
                 flagPanel.Children.Add(globe);
 
                 // MaxWidth 156 with one line and character ellipsis keeps a long group name from
@@ -163,18 +156,11 @@
                 grid.Children.Add(chevronZone);
 
                 // The 24x24 icon canvas is scaled down to 12x12 here, a factor of 0.5. The globe
-                // Viewbox above uses 16x16, a factor of two thirds.
-                var chevron = new Viewbox
-                {
-                    Name = "grpChevron",
-                    Width = 12,
-                    Height = 12,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Center,
-                };
+                // icon above uses 16x16, a factor of two thirds.
+                var chevron = CreateIcon(root, "Fennenor.Icon.ChevronDown", "Fennenor.Brush.PlateDim", 12);
+                chevron.Name = "grpChevron";
                 nameScope?.Register("grpChevron", chevron);
                 chevron.Classes.Add("fennenor-group-chevron");
-                chevron.Child = CreateIcon(root, "Fennenor.Icon.ChevronDown", "Fennenor.Brush.PlateDim");
                 chevronZone.Children.Add(chevron);
 
                 // Each item container calls BuildRow with the shared provider; the row object
@@ -201,15 +187,22 @@
             /// dynamic resource. If the data key resolves to something that isn't a Geometry, the
             /// "as" cast gives null and the path draws nothing.
             /// </summary>
-            private static Control CreateIcon(FennenorServersView root, string dataKey, string strokeKey)
+            private static Viewbox CreateIcon(FennenorServersView root, string dataKey, string strokeKey, double size)
             {
                 var icon = new Path();
                 icon.Classes.Add("fennenor-licon");
                 icon.Data = FindStaticResource(root, dataKey) as Geometry;
                 icon.Bind(Shape.StrokeProperty, new DynamicResourceExtension(strokeKey));
-                // The icon sits on a fixed 24x24 canvas, which gives the enclosing Viewbox a known
-                // size to scale from.
-                return new Canvas { Width = 24, Height = 24, Children = { icon } };
+                // The icon sits on a fixed 24x24 canvas, which gives the centred square Viewbox a
+                // known size to scale from.
+                return new Viewbox
+                {
+                    Width = size,
+                    Height = size,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Child = new Canvas { Width = 24, Height = 24, Children = { icon } },
+                };
             }
 
             /// <summary>
